The four tower pattern lookups (model ids, scales, rotations, offset) each repeat the same steps: check that the table exists and is not empty, wrap the pattern number by the table size, and read the entry. Shape parsing also spells out two near-identical loops to turn comma-separated text into numbers. Any fix to how patterns wrap, or to how a number list is read, has to be made in several places. I want this logic written once, with every result, fallback and exception staying exactly as it is today.

The class keeps four dictionaries keyed by pattern number. ModelIds, ModelScales, Rotations and Offset each hold the same five-line body: if the dictionary is not null and has entries, return the entry at `pattern % Count`, otherwise return a fallback. Only the dictionary and the fallback differ. The three list lookups fall back to null and Offset falls back to `UnityEngine.Vector2.zero`. That is one rule copied four times, so a reader has to compare four blocks to be sure they agree, and a change to the wrapping rule has to be made four times.

mParseShapes has the same problem on a smaller scale. Scales and rotations each get a temporary string, a fresh list and a foreach that converts every comma-separated piece. The two loops differ only in the converter: `Convert.ToSingle` with the invariant culture for scales, and plain `Convert.ToInt32` for rotation steps.

For the lookups I'll write one private generic helper that takes the dictionary, the pattern number and the fallback, and applies the existing rule unchanged. Each public method becomes a one-line call. Passing the fallback in matters because Offset's behaviour on an empty table differs on purpose from the list lookups. The comment in Offset that says so stays beside the call. A generic `T` handles both the reference-type lists and the `Vector2` struct, and the compiler infers `T` from the dictionary argument even when the fallback is a bare `null`.

I considered folding the four dictionaries into one table of shape records. That would change the internal structure far more than the duplication calls for, and models and shapes are keyed by different pattern numbers anyway, so the model table has to stay separate.

For the number lists, `Array.ConvertAll` over the split pieces, wrapped in a new `List<T>`, replaces each loop with one line. It is plain `System` functionality that the file already imports. The converters stay exactly as they are, including the invariant culture on floats and the culture-default `Convert.ToInt32` on rotations, so the parsed values don't change. The scales are still stored before the rotations are parsed, so when the rotation text is malformed the same FormatException is thrown at the same point. I'm leaving the offset parsing alone on purpose. Today it converts only `offset[0]` and `offset[1]` and never looks at any extra pieces. Running the whole third part through a converter would start failing on a trailing bad value that is ignored now. The `separator` array therefore still has to be declared, because the offset split uses it.

The example values should come out the same either way. With five model entries, ModelIds(7) computes `7 % 5 = 2` and returns entry 2 under both versions. With an empty offsets table, Offset(3) returns `Vector2.zero` both before and after, and ModelScales(3) returns null. A negative pattern such as -1 with five entries gives key -1. That throws KeyNotFoundException today and still will, because the helper keeps the same `%` and indexer. Fixing that is not part of this refactor. The null check on the dictionary can never fail after construction, but it is cheap and I'll keep it in the helper so nothing changes. For a shape like "1,0.8#0,15#0.5,0", scales still come out as [1, 0.8], rotations as [0, 15] and the offset as (0.5, 0).

Callers are unaffected. The level data builder calls all four public methods with the tower's model and shape pattern numbers, and the signatures and return types stay the same. The existing test that reads ModelScales(4)[1] and Offset(7) from the real resource should pass untouched.

A useful test would pin down the wrapping. Call each lookup with a pattern equal to the table size plus one and check that it matches the entry for pattern 1. For scales and rotations, also check that the same shape pattern yields lists of matching length, which the loaded data is expected to satisfy.

@@ -68,21 +68,9 @@
                 // decimal mark on any locale.
                 string[] parts = pair.Value.Split(new char[] { '#' });
                 int key = Convert.ToInt32(pair.Key);
-                string scalesString = parts[0];
                 char[] separator = new char[] { ',' };
-                List<float> scales = new List<float>();
-                foreach (string scale in scalesString.Split(separator))
-                {
-                    scales.Add(Convert.ToSingle(scale, CultureInfo.InvariantCulture));
-                }
-                this.mModelScales[key] = scales;
-                string rotationsString = parts[1];
-                List<int> rotations = new List<int>();
-                foreach (string rotation in rotationsString.Split(separator))
-                {
-                    rotations.Add(Convert.ToInt32(rotation));
-                }
-                this.mModelRotations[key] = rotations;
+                this.mModelScales[key] = new List<float>(Array.ConvertAll(parts[0].Split(separator), scale => Convert.ToSingle(scale, CultureInfo.InvariantCulture)));
+                this.mModelRotations[key] = new List<int>(Array.ConvertAll(parts[1].Split(separator), rotation => Convert.ToInt32(rotation)));
                 // x and y are the first two comma-separated numbers of the third part.
                 string[] offset = parts[2].Split(separator);
                 float x = Convert.ToSingle(offset[0], CultureInfo.InvariantCulture);
@@ -91,24 +79,26 @@
             }
         }
 
+        private static T mLookup<T>(Dictionary<int, T> table, int pattern, T fallback)
+        {
+            // Wraps the pattern by the table size; an empty table gives the fallback.
+            if ((table != null) && (table.Count > 0))
+            {
+                return table[pattern % table.Count];
+            }
+            return fallback;
+        }
+
         public List<string> ModelIds(int modelPattern)
         {
             // With 5 model entries, pattern 7 reads entry 2; an empty table returns null.
-            if ((this.mModelIds != null) && (this.mModelIds.Count > 0))
-            {
-                return this.mModelIds[modelPattern % this.mModelIds.Count];
-            }
-            return null;
+            return mLookup(this.mModelIds, modelPattern, null);
         }
 
         public UnityEngine.Vector2 Offset(int shapePattern)
         {
             // Unlike the list lookups, an empty table gives Vector2.zero instead of null.
-            if ((this.mOffsets != null) && (this.mOffsets.Count > 0))
-            {
-                return this.mOffsets[shapePattern % this.mOffsets.Count];
-            }
-            return UnityEngine.Vector2.zero;
+            return mLookup(this.mOffsets, shapePattern, UnityEngine.Vector2.zero);
         }
 
         /// <summary>
@@ -117,20 +107,12 @@
         /// </summary>
         public List<float> ModelScales(int shapePattern)
         {
-            if ((this.mModelScales != null) && (this.mModelScales.Count > 0))
-            {
-                return this.mModelScales[shapePattern % this.mModelScales.Count];
-            }
-            return null;
+            return mLookup(this.mModelScales, shapePattern, null);
         }
 
         public List<int> Rotations(int shapePattern)
         {
-            if ((this.mModelRotations != null) && (this.mModelRotations.Count > 0))
-            {
-                return this.mModelRotations[shapePattern % this.mModelRotations.Count];
-            }
-            return null;
+            return mLookup(this.mModelRotations, shapePattern, null);
         }
     }
 }
